When an item's stored export intervals or view item properties are malformed, the resulting error does not say which entry is at fault. Errors should identify the offending attribute or property. A missing attribute should raise a format error, not a null reference. Valid data must read as before.

Both readers trust the stored XML completely. For export intervals, `interval.Attribute("beginTime").Value` fails with a bare null reference when the attribute is absent, and `DateTime.ParseExact` raises a `FormatException` that does not say whether the begin or the end time is bad, or in which element. Because the sequence is lazy, this surfaces while the caller iterates, away from the call that supplied the item. The view item properties have the same gap: a missing `name` or `value` is a null reference, and a repeated name is whatever `Add` says, with no mention of view items.

I put the detail in the exceptions instead of writing to a trace and letting the old errors through, since whoever handles the exception is the one who needs it. Skipping bad entries would hide damaged data and return a shorter result, so failing stays right. A malformed date remains a `FormatException` and a repeated name remains an `ArgumentException`. Only the missing attribute changes type, from `NullReferenceException` to `FormatException`, which describes the fault better and is unlikely to break a handler.

Take `<TimeInterval beginTime="2020-01-02" endTime="2020-01-02T03:05:05.0000000Z" />`. Today it gives a general date format error; afterwards the message names `beginTime` and includes the element. If `endTime` is absent and `beginTime` is valid, the null reference becomes a message naming `endTime`. `TryParseExact` returns false for a null string, so one check covers both the missing and the malformed case. Two properties named `Url` now give an `ArgumentException` naming `Url`; I leave the values out of that message because the name is enough to find the clash.

Valid dates use the same "O" format, invariant culture and `RoundtripKind`, so a value ending in Z still comes back as UTC, and evaluation stays deferred. Tests should pin down the exception type and the named attribute or property for each bad case, that an interval error appears only on enumeration, and that an empty `value` is still accepted.

@@ -34,15 +34,17 @@
             // caller iterates, and does so again on every iteration.
             return XElement.Parse(item.Properties[ClientControl.ExportTimeIntervals])
                            .Descendants("TimeInterval")
-                           .Select(interval => CreateTimeInterval(interval.Attribute("beginTime").Value, interval.Attribute("endTime").Value));
+                           .Select(interval => new VideoOS.Platform.Util.TimeInterval(ParseTime(interval, "beginTime"), ParseTime(interval, "endTime")));
 
-            VideoOS.Platform.Util.TimeInterval CreateTimeInterval(string beginTime, string endTime)
+            DateTime ParseTime(XElement interval, string attributeName)
             {
                 // The round-trip "O" format keeps the DateTimeKind, so a stored value such as
                 // 2020-01-02T03:04:05.0000000Z comes back as UTC.
-                return new VideoOS.Platform.Util.TimeInterval(
-                        DateTime.ParseExact(beginTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                        DateTime.ParseExact(endTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                var value = interval.Attribute(attributeName)?.Value;
+                if (!DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
+                    throw new FormatException($"Attribute '{attributeName}' is missing or is not a round-trip date in export interval: {interval}");
+
+                return time;
             }
         }
 
@@ -66,9 +68,15 @@
             var xElement = XElement.Parse(item.Properties["xml"]);
             foreach (var node in xElement.XPathSelectElements("/iteminfo/viewitem/properties/property"))
             {
-                // A repeated property name throws from Add, and a missing name or value attribute
-                // throws a null reference.
-                properties.Add(node.Attribute("name").Value, node.Attribute("value").Value);
+                // A missing attribute or a repeated property name throws, identifying the property.
+                var name = node.Attribute("name")?.Value;
+                var value = node.Attribute("value")?.Value;
+                if (name == null || value == null)
+                    throw new FormatException($"View item property lacks a name or value attribute: {node}");
+                if (properties.ContainsKey(name))
+                    throw new ArgumentException($"View item property '{name}' occurs more than once.");
+
+                properties.Add(name, value);
             }
 
             return properties;
